When someone types an amount that is not a number, the product row silently treats it as zero. The row is deselected, and nothing tells the user that the entry was rejected, so a product can drop out of an activity unnoticed. The row should offer a bindable `QuantidadeInvalida` that is true after such an entry. Blank text and valid amounts must not raise it, and stored amounts must stay as they are.

The `QuantidadeView` setter calls `decimal.TryParse` and throws away its result. When parsing fails, `quantidade` is zero, and that zero goes into `Quantidade` exactly as if the user had typed it. `Quantidade` then sets `IsSelected` to false, and the text is replaced by the formatted zero. A typing slip and a deliberate zero therefore end in the same state, and a page has nothing to bind a warning to.

The only place that knows the difference is the parse itself, so I keep its result there and publish it as `QuantidadeInvalida`. I considered leaving `Quantidade` untouched on bad text, or keeping the bad text in `_quantidadeView`. Both would change what callers get today, and a row could stay selected with an amount the user no longer sees. A separate mark leaves the amount, the selection and the displayed text alone. Its setter is private, because only the row can judge it, and it carries `IgnoreMap` like `QuantidadeView`, since it describes typing and is not data to map.

Take a row with `Fator` -1. Typing "abc", assuming neither last-character check accepts it, gives `Quantidade` 0 and a deselected row under the present lines, and nothing more. Under the new lines those results are the same, but `QuantidadeInvalida` is true. Typing "5" next stores -5 and selects the row as it does now, and the mark goes back to false. A number too large for `decimal` also fails to parse, so it is marked too. Blank text fails to parse as well, but it means a cleared field, so I exclude it.

Two other paths have to clear the mark. Text taken by the early return is stored without parsing, so I treat it as typing in progress and not as an error; otherwise a mark from an earlier entry would linger over it. Code can also assign `Quantidade` directly, and a good amount set that way must not stay flagged, so that setter clears the mark as well. For this reason the text setter assigns the mark after `Quantidade`, yet before it announces `QuantidadeView`, so listeners to that announcement read the current state. The cost is that two bad entries in a row announce false and then true. The multiple-selection page resets rows by assigning "0" to `QuantidadeView`, and that leaves the mark false whichever path the text takes.

Tests should pin down that "abc" raises the mark while still giving zero and a deselected row, that an empty string does not raise it, and that both a later "5" and a direct `Quantidade = 40` clear it. A notification test should confirm that the first bad entry announces `QuantidadeInvalida`, and that a valid entry on a clean row does not. One thing still has to be checked in the page that binds it: if the input control writes the formatted zero back into `QuantidadeView`, that counts as a new entry and clears the mark.

@@ -21,6 +21,7 @@
     {
         private string _quantidadeView;
         private decimal _quantidade;
+        private bool _quantidadeInvalida;
         private bool _isSelected;
         private int _idProduto;
         private string _descricaoProduto;
@@ -64,13 +65,15 @@
             }
             set {
                 // Text accepted by either String check is stored as typed, without parsing, sign
-                // correction or selection change.
+                // correction or selection change. It counts as typing in progress, so it is not
+                // marked invalid.
                 if (String.CheckLastCharIsDot(value) || String.CheckLastCharIsZero(value)) {
                     _quantidadeView = value;
+                    QuantidadeInvalida = false;
                     return;
                 }
 
-                decimal.TryParse(value, out var quantidade);
+                var reconhecida = decimal.TryParse(value, out var quantidade);
 
                 // Forces the amount's sign to match Fator. Example: Fator -1 with 5 typed stores
                 // -5; Fator 2 with -3 typed stores 3; Fator 0 keeps the typed sign.
@@ -80,6 +83,25 @@
 
                 Quantidade = quantidade;
                 _quantidadeView = String.FormatNumber(quantidade);
+                // Assigned after Quantidade, whose setter clears the mark. Blank text is a cleared
+                // field, not an error.
+                QuantidadeInvalida = !reconhecida && !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last text given to QuantidadeView could not be read as a number and was
+        /// stored as zero. Any later valid entry or direct change of Quantidade clears it.
+        /// </summary>
+        [IgnoreMap]
+        public bool QuantidadeInvalida {
+            get { return _quantidadeInvalida; }
+            private set {
+                if (_quantidadeInvalida == value)
+                    return;
+
+                _quantidadeInvalida = value;
                 OnPropertyChanged();
             }
         }
@@ -88,6 +110,7 @@
             get { return _quantidade; }
             set {
                 _quantidade = value;
+                QuantidadeInvalida = false;
                 // Any nonzero amount selects the row and zero deselects it, so negative amounts
                 // from a negative Fator stay selected.
                 IsSelected = value != 0;
